When a method's MF configuration holds a nested record or sequence, only the item at the position given by the measurement type number is read. If that number matches no item, the whole nested parameter is dropped and none of its values reach the parsed method data. We want to be able to set up the parser with a position to read instead in that case. It should be off by default, so existing set-ups keep skipping as they do now.

For a parameter of type record or sequence, the parser walks `parameter.Items` and goes into an item only when `parameterCount + 1 == this.MeasureMentTypeNumber`. Nothing happens when that comparison fails for every item. The comment above the check says so: a type number of zero, or one above the item count, matches nothing and the nested parameter is skipped. The values inside are lost silently, and whoever creates the parser has no say in it.

What is missing is a second choice, used only when the first finds nothing. I add a settable `FallbackItemNumber`, one-based like the type number so both read the same way. Its default is zero, and because the loop hands over positions starting at one, zero selects no item. That makes the default the same as today's skip without needing a separate on/off flag. I prefer a property to a constructor argument because `MethodParser` creates this parser with `new MfConfigurationRecordParser()` for the "MFConfigurationRecord" entry. That line keeps compiling and gets the same results, while another set-up can use an object initializer.

The tempting shortcut is to add the fallback to the existing condition with a plain "or". That would be wrong: with a type number of 2 and a fallback of 1, both items would be parsed, and values from the wrong measurement type could mix with the right ones. The fallback may count only once it is certain that the type number points at no item. So the decision moves into a small `IsSelectedItem` method that takes the position and the item count. If the type number lies between 1 and the count, only that position is accepted; otherwise only the fallback position is. At most one item is ever parsed per nested parameter, and the loop and the cast to `item` stay as they are.

Take a nested parameter with three items. With a type number of 2, the present condition holds only at `parameterCount` 1, so `Items[1]` is parsed; the new check gives the same, whatever the fallback is. With a type number of 4, the present condition never holds and nothing is parsed. Under the new check a fallback of 1 leads to `Items[0]`, while the default of zero still parses nothing. A type number of 0 behaves just like 4.

A fallback that is itself out of range, say 5 with three items or a negative number, also matches no position, so the parameter is skipped and not read past the end. An empty `Items` array never enters the loop. I leave such values unchecked, because the number of items can differ between nested parameters and a position that suits one may not exist in another. Both comments about selection have to change, since they currently say that only the type number decides.

Tests should pin down four things: the default with an unmatched type number parses nothing; a fallback with an unmatched number, both zero and one above the count, parses exactly that item; a matching number ignores the fallback; and an out-of-range fallback skips quietly. The type number is probably filled in by the base class from the record itself, so the tests likely need to drive it through the record's parameters, which still has to be checked.

@@ -6,6 +6,12 @@
     /// </summary>
     internal class MfConfigurationRecordParser : MethodParamParserBase
     {
+        /// <summary>
+        /// Gets or sets the one-based position of the nested item to parse when
+        /// MeasureMentTypeNumber matches no item. The default of zero selects no item.
+        /// </summary>
+        internal int FallbackItemNumber { get; set; }
+
         /// <summary>
         /// Method to parse record and assign them to base.
         /// </summary>
@@ -17,15 +23,16 @@
 
             foreach (param parameter in rec.paramlist)
             {
-                // For nested parameters only the item whose one-based position equals
-                // MeasureMentTypeNumber is parsed. Example: a type number of 2 selects Items[1].
+                // For nested parameters at most one item is parsed: the one whose one-based position
+                // equals MeasureMentTypeNumber, or else the one at FallbackItemNumber.
+                // Example: a type number of 2 selects Items[1].
                 if (parameter.type == pdk_datatypes.record || parameter.type == pdk_datatypes.sequence)
                 {
                     for (int parameterCount = 0; parameterCount < parameter.Items.Length; parameterCount++)
                     {
-                        // A type number of zero or one above the item count matches no item, so
-                        // the nested parameter is skipped.
-                        if (parameterCount + 1 == this.MeasureMentTypeNumber)
+                        // If neither the type number nor the fallback matches an item, the nested
+                        // parameter is skipped.
+                        if (this.IsSelectedItem(parameterCount + 1, parameter.Items.Length))
                         {
                             foreach (param parameterItem in ((item)parameter.Items[parameterCount]).Item.paramlist)
                             {
@@ -51,5 +58,22 @@
         {
             parseParameter.Parse(parameter, multiMethodParsedData);
         }
+
+        /// <summary>
+        /// Method to check whether a nested item is the one to be parsed.
+        /// </summary>
+        /// <param name="itemNumber">One-based position of the item</param>
+        /// <param name="itemCount">Number of items in the nested parameter</param>
+        /// <returns>True if the item is to be parsed</returns>
+        private bool IsSelectedItem(int itemNumber, int itemCount)
+        {
+            // The fallback counts only when the type number points at no item.
+            if (this.MeasureMentTypeNumber >= 1 && this.MeasureMentTypeNumber <= itemCount)
+            {
+                return itemNumber == this.MeasureMentTypeNumber;
+            }
+
+            return itemNumber == this.FallbackItemNumber;
+        }
     }
 }
